Switching the interface language can leave the application with no strings at all. Changing the language first removes the current string dictionary and only then loads the new one. If the new one cannot be read, because it is missing from the build or its markup is broken, the exception escapes with nothing left in its place. The language is already recorded and saved at that point, and no change notification goes out.

Wanted: an unreadable dictionary should fall back to the English strings. If even those cannot be loaded, the strings on screen now should stay. Code holding the concrete service should be able to tell when fallback strings are showing. Choosing the same language again should retry.

Today `SwapStringDictionary` works in a fixed order. It takes the application's merged dictionaries and walks them backwards. It removes every entry that carries the `StringsDictionaryMarker` key or whose source contains "/Localization/Strings.". Only then does it build `new ResourceDictionary { Source = source }`, stamp the marker, insert it at index 0 and remember it in `_activeStrings`. Assigning `Source` loads the pack resource at once. A missing resource throws, typically an `IOException`, and broken XAML throws a `XamlParseException`. By then the old strings dictionary has already been removed from the collection.

The failure lands inside `ApplyInternal`, which makes it worse. That method has already called `LanguagePreference.Apply`, set `CurrentLanguage`, and on the `SetLanguage` path saved the value under "LANGUAGE". So `SetLanguage("French")` with an unreadable French dictionary leaves three things behind. "French" is persisted, no strings dictionary is merged, and `LanguageChanged` never fires because the exception leaves before the invoke. On the next start, `ApplySavedLanguage` reads "French" back and hits the same failure, this time with nothing to swap out.

The first decision is order. The replacement has to be loaded before anything is removed. Then a failure can be handled while the current strings are still merged, and the removal loop only runs once there is something to put in their place. I keep the loop itself unchanged. It still removes by marker or by source path, so dictionaries merged in XAML without the marker still go.

The second decision is what to fall back to. The file already treats English as the default: `ResolveDictionaryUri` picks "Strings.en.xaml" for every value except French, and also for System Default on any non-French installed culture. English is the natural reference set, so I name that file once in a private constant and reuse it in both branches of the resolver. If the requested dictionary fails and it was not already the English one, I try English. Comparing the two `Uri` values avoids loading English twice when English itself is the one that failed. I also pull the pack URI construction into a small static helper. The resolver and the fallback path then build identical URIs and cannot drift apart.

I considered catching the exception higher up, in `ApplyInternal`, and restoring the previous language there. That would also mean undoing `LanguagePreference.Apply` and the saved preference. It is a larger behavioural change, and the task does not ask for it. The user did choose French, and keeping that choice while showing English strings matches how System Default already shows English for unsupported cultures. So `ApplyInternal` stays exactly as it is, and the whole fallback lives in the swap.

If neither dictionary loads, the swap returns before touching the collection, so whatever strings were showing stay merged. I then set `_activeStrings` to null on purpose. The skip in `SetLanguage` depends on `_activeStrings` being non-null. A null value means a later `SetLanguage` with the same value runs the apply again instead of believing the language is installed. The removal loop finds the old dictionary by its marker, so leaving it merged but untracked does no harm. The existing early return for a null `MergedDictionaries` is unchanged and keeps its old effect.

For visibility I add a public `IsUsingFallbackStrings` property on the class. It is true only when the requested dictionary failed and English was installed in its place. It is false after a normal load, and false after a total failure, because in that case no fallback is installed. I cannot add it to `ILocalizationService` from here. The service is registered as a singleton behind that interface, so code that wants the flag has to reach the concrete type, or the interface can gain it later. Nothing that callers use today changes shape.

The fallback flag also feeds the skip in `SetLanguage`. When French fell back to English, choosing French again should retry the load rather than return early. So the early return now also requires `!IsUsingFallbackStrings`. The comment above that check describes exactly when `_activeStrings` stays null, and it becomes incomplete. I reword it to cover the failed-load case and the retry while fallback strings are showing.

Catching exceptions happens in a small static `TryLoadDictionary`, which returns null on failure. It filters with `when (ex is IOException or XamlParseException)` so it catches only the failures that mean "this dictionary cannot be read". Anything else, such as a dispatcher problem, still propagates as it does today. That needs `System.IO` and `System.Windows.Markup` imports. The project's implicit usings may already bring in the first, but an explicit using is harmless and keeps the file self-explanatory.

Take an example with the French dictionary unreadable and English installed. Today `SetLanguage("French", prefs)` saves "French", removes the English dictionary, throws from the `Source` assignment, and leaves no strings with no event. With the new lines the French load returns null and the English load succeeds. The old English dictionary is removed and the fresh one is inserted at index 0 with the marker. `_activeStrings` points at it, `IsUsingFallbackStrings` is true, and `LanguageChanged` fires. Calling `SetLanguage("French", prefs)` again no longer returns early. It retries the French load and clears the flag if French now loads.

A second example: both dictionaries are unreadable and the current strings are French. The current code would remove the French dictionary and throw. The new code leaves the French dictionary merged and sets `_activeStrings` to null and the flag to false. `LanguageChanged` still fires, because the swap itself no longer throws. Listeners re-read strings and get the same French values as before. A normal apply, say System Default on an fr-CA culture, behaves exactly as today: French loads, the flag stays false, and ordering and precedence are unchanged.

Tests should pin these down. One points the service at a missing French resource and asserts that English strings are merged, that the flag is true and that exactly one marked dictionary exists. One has both resources failing and asserts that the previous dictionary is still present and that a repeat `SetLanguage` call is not skipped. One checks that a successful load after a fallback resets the flag. Because these depend on `Application.Current`, they probably need a test application with a controllable pack resource. That still has to be checked against how the existing tests host WPF.

@@ -6,7 +6,9 @@
  * from the preferences.
  */
 using System.Globalization;
+using System.IO;
 using System.Windows;
+using System.Windows.Markup;
 using ZenbeVo.Desktop.Helpers;
 
 namespace ZenbeVo.Desktop.Services;
@@ -23,9 +25,21 @@
     /// </summary>
     private const string StringsDictionaryMarker = "ZenbeVo.Strings";
 
+    /// <summary>
+    /// English strings are the reference set. They are loaded in place of any dictionary that
+    /// cannot be read, so the UI does not lose its strings.
+    /// </summary>
+    private const string FallbackDictionaryFileName = "Strings.en.xaml";
+
     private ResourceDictionary? _activeStrings;
 
     public string CurrentLanguage { get; private set; } = "System Default";
+
+    /// <summary>
+    /// True when the dictionary for <see cref="CurrentLanguage"/> could not be loaded and the
+    /// English fallback strings are installed instead.
+    /// </summary>
+    public bool IsUsingFallbackStrings { get; private set; }
 
     public event EventHandler? LanguageChanged;
 
@@ -38,9 +52,12 @@
     public void SetLanguage(string language, IPreferencesService preferences)
     {
         var normalized = LanguagePreference.Normalize(language);
-        // Skipped only when the language matches and a dictionary was installed. If no application
-        // existed at an earlier apply, _activeStrings stays null and the apply runs again.
-        if (string.Equals(CurrentLanguage, normalized, StringComparison.Ordinal) && _activeStrings is not null)
+        // Skipped only when the language matches and its own dictionary was installed. If no application
+        // existed at an earlier apply, or no dictionary could be loaded, _activeStrings stays null and
+        // the apply runs again. A language that is showing the fallback strings is retried as well.
+        if (string.Equals(CurrentLanguage, normalized, StringComparison.Ordinal)
+            && _activeStrings is not null
+            && !IsUsingFallbackStrings)
         {
             return;
         }
@@ -69,7 +86,7 @@
     {
         var fileName = string.Equals(language, "French", StringComparison.Ordinal)
             ? "Strings.fr.xaml"
-            : "Strings.en.xaml";
+            : FallbackDictionaryFileName;
 
         if (string.Equals(language, "System Default", StringComparison.Ordinal))
         {
@@ -78,17 +95,40 @@
             // English.
             fileName = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.Equals("fr", StringComparison.OrdinalIgnoreCase)
                 ? "Strings.fr.xaml"
-                : "Strings.en.xaml";
+                : FallbackDictionaryFileName;
         }
 
-        return new Uri($"pack://application:,,,/Localization/{fileName}", UriKind.Absolute);
+        return BuildDictionaryUri(fileName);
     }
+
+    private static Uri BuildDictionaryUri(string fileName)
+        => new($"pack://application:,,,/Localization/{fileName}", UriKind.Absolute);
 
     private void SwapStringDictionary(Uri source)
     {
         var merged = Application.Current?.Resources.MergedDictionaries;
         if (merged is null)
         {
+            return;
+        }
+
+        // The replacement is loaded before anything is removed, so a dictionary that cannot be read
+        // leaves the current strings in place instead of an application without strings.
+        var fallbackSource = BuildDictionaryUri(FallbackDictionaryFileName);
+        var usingFallback = false;
+        var dictionary = TryLoadDictionary(source);
+        if (dictionary is null && source != fallbackSource)
+        {
+            dictionary = TryLoadDictionary(fallbackSource);
+            usingFallback = dictionary is not null;
+        }
+
+        if (dictionary is null)
+        {
+            // Neither dictionary loads: the previous strings stay merged, but nothing for the
+            // requested language is installed, so a later SetLanguage with the same value retries.
+            _activeStrings = null;
+            IsUsingFallbackStrings = false;
             return;
         }
 
@@ -106,11 +146,24 @@
             }
         }
 
-        var dictionary = new ResourceDictionary { Source = source };
         dictionary[StringsDictionaryMarker] = true;
         // The dictionary is inserted first, so a same key in any later merged dictionary takes
         // precedence, since WPF searches merged dictionaries from last to first.
         merged.Insert(0, dictionary);
         _activeStrings = dictionary;
+        IsUsingFallbackStrings = usingFallback;
+    }
+
+    private static ResourceDictionary? TryLoadDictionary(Uri source)
+    {
+        try
+        {
+            return new ResourceDictionary { Source = source };
+        }
+        catch (Exception ex) when (ex is IOException or XamlParseException)
+        {
+            // A missing pack resource or malformed XAML means this dictionary cannot be used.
+            return null;
+        }
     }
 }
